The mode-selection panel only ever presents the first event area. When several events run at once, the banner and remaining time of every later one never appear here, so players cannot tell from this screen that those events exist or when they end. While the panel is open, it should present all current events in turn, every few seconds, starting with the first and returning to it after the last. Each banner must appear with its own remaining time, or none if that event has none. With a single event or no events, the panel should look as it does today.

The limitation sits in two places that agree with each other. IsReady queues exactly one bundle, the one built from battleData.events[0].areaid, and OnActive then reads battleData.events[0] again to fill the texture and the label. Nothing looks at index 1 or beyond, and the comment in IsReady says outright that later events are not shown. The data is already a list, so the panel is throwing away information it has in hand.

Both halves have to move together. If only the display side walks the list, it asks the loader for banners that were never queued. If only the loading side changes, the extra bundles are fetched for nothing. So IsReady loops over all of battleData.events and adds one path per entry, and the display side fetches a texture for each of the same entries. The existing comment already warns that the two paths must match, and with two loops depending on it I prefer a small helper that builds the path over the same string literal written twice.

For presentation, the panel has one UITexture and one UILabel for events. Showing all banners side by side, or adding arrows to page through them, needs new widgets and scene wiring, which this class cannot supply by itself. Rotating the content of the existing widgets needs neither, so that is the way I go. Five seconds per event seems long enough to read a banner and a short time string, and a constant at the top of the class keeps it easy to tune.

UniRx is already imported here, so Observable.Interval is a natural timer. It also avoids declaring an Update method, which could hide one in the MultiBattlePanel base class. I hold the subscription so that closing the panel can dispose it. I also bind it to the lifetime of eventTexture through TakeUntilDestroy, because a scene change might destroy the widgets without OnInActive running first, and a tick after that would touch a dead object.

I do not want to call loader.LoadObject on every tick. Today it runs once per opening, right after loading finishes, and I would have to check how the loader behaves when it is asked for the same asset over and over during a long stay on the panel. Fetching all textures once when the panel opens and keeping them in a list keeps the calls at that same moment. The tick then only assigns a reference that is already there.

I also copy the event entries into a list at that point and do not read battleData on each tick. battleData comes from outside this class and may be refreshed while the panel is open. If the list shrank, an index valid at opening could run past its end, and if it were reordered, a banner could be paired with another event's time. With the entries and textures captured in the same loop, position i in one list always belongs to position i in the other.

Take three events with area ids 101, 102 and 103, whose remain values are "3d", an empty string and "12h". Under the present code only multibattle/banner/101 is queued, and the panel shows that banner with the localized prefix followed by "3d" for as long as it stays open. Under the new code all three paths are queued. The panel opens on index 0 with the same banner and text, moves to index 1 after five seconds with the 102 banner and the label hidden, then to index 2 with the prefix followed by "12h". The next step is (2 + 1) % 3, which is 0, so it wraps to the first event.

That middle step is why the label's visibility has to be decided on every switch and not just at opening. If the label were hidden for event 102 and never shown again, the time for 103 would be lost. If it were left visible, "3d" would sit under the wrong banner. The method that shows an event therefore sets the label active or inactive each time and writes the text only when there is something to write.

With a single event, say area id 101 alone, one path is queued and one texture fetched, exactly as now. No timer starts, since the subscription is only made when there is more than one entry. With no events, the loop in IsReady adds nothing, Load is still called, and OnActive goes into its existing else branch, which disables the button and hides the texture and the label. I leave that branch alone.

A banner that is not a Texture2D already yields null today and leaves the texture empty. That holds per event now, so such an entry gives a blank banner for its turn while its remaining time still shows. Skipping it would hide an event that really is running, which is the very problem being solved. One consequence of loading more is that the connecting indicator may stay up somewhat longer when many events run. It still has to be checked how the loader treats a bundle that is missing on the server, because later events now depend on that too. I also assume area ids are distinct within the list, which is probably so for an id.

Closing needs its own care. OnInActive drops the texture reference today, but a running timer would assign a new one five seconds later, and the lists would keep every banner referenced. So it stops the timer and clears both lists before setting mainTexture to null. Starting also stops first, so two openings in a row cannot leave two timers advancing the same index. MultiBattle keeps a serialized reference to this panel, and nothing it could rely on changes: the overrides keep their signatures, and the new fields are private and not serialized.

A test should open the panel with three events and pin down that three paths are queued, that the first event is shown at once, that the label follows each event's own remain value including the empty one, and that the fourth turn is the first event again. A second case with one event should confirm that the banner never changes. A third should close the panel, let more than five seconds pass, and check that mainTexture is still null.

@@ -1,11 +1,12 @@
 /*
  * Mode-selection panel shown through the MultiBattlePanel callbacks. IsReady always returns false.
- * It shows the connecting indicator, queues the banner bundle of the first event area if one
- * exists, and starts loading, and OnLoadAsset then calls OnShowReady. OnActive enables the
- * main-story button when normal areas exist and shows the first event's banner and remaining time.
+ * It shows the connecting indicator, queues the banner bundle of every event area, and starts
+ * loading, and OnLoadAsset then calls OnShowReady. OnActive enables the main-story button when
+ * normal areas exist and shows the banner and remaining time of each event in turn.
  * It also picks the title sprite from roomType. Button presses set battleMode before area
  * selection or return to room selection, and OnInActive drops the banner texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -22,6 +23,15 @@
 		[SerializeField] private UITexture eventTexture;
 		[SerializeField] private UILabel remainLabel;
 
+		// バナーを切り替える間隔（秒）
+		private const double BANNER_INTERVAL = 5.0;
+
+		// Filled together when the panel opens, so the same index refers to the same event.
+		private readonly List<AreaData> shownEvents = new List<AreaData>();
+		private readonly List<Texture2D> eventBanners = new List<Texture2D>();
+		private int eventIndex = 0;
+		private System.IDisposable bannerTimer;
+
 		//****************************************
 		// パネルに関する通知
 		//****************************************
@@ -30,9 +40,9 @@
 			loader.Clear();
 			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0.0f);
 
-			// Only the first event area gets a banner loaded; later events are not shown.
-			if(battleData.events.Count > 0) {
-				loader.Add("multibattle/banner/" + battleData.events[0].areaid);
+			// Every event area gets its banner loaded, because the panel shows them in turn.
+			for(int i = 0; i < battleData.events.Count; i++) {
+				loader.Add(GetBannerPath(battleData.events[i]));
 			}
 
 			// Load is called even when no banner was queued.
@@ -53,22 +63,9 @@
 
 			// イベントボタン
 			if(battleData.events.Count > 0) {
-				AreaData data = battleData.events[0];
 				eventButton.isEnabled = true;
 				eventTexture.gameObject.SetActive(true);
-				// The path must match the one queued in IsReady; the result is null if the loaded
-				// object is not a Texture2D.
-				eventTexture.mainTexture = loader.LoadObject("multibattle/banner/" + data.areaid, "N") as Texture2D;
-
-				// The remaining-time text is appended to the localized prefix, and the label is
-				// hidden when remain is empty.
-				if(!string.IsNullOrEmpty(data.remain)) {
-					remainLabel.gameObject.SetActive(true);
-					remainLabel.text = Localization.Get("MULTI_BTL_REMAIN") + data.remain;
-				}
-				else {
-					remainLabel.gameObject.SetActive(false);
-				}
+				StartBanners();
 			}
 			else {
 				eventButton.isEnabled = false;
@@ -82,6 +79,56 @@
 			}
 			else {
 				titleSprite.spriteName = "multi_btn_other";
+			}
+		}
+
+		// バナーのパス
+		private string GetBannerPath(AreaData data) {
+			return "multibattle/banner/" + data.areaid;
+		}
+
+		// バナーの切り替えを開始
+		private void StartBanners() {
+			StopBanners();
+
+			// The result is null if the loaded object is not a Texture2D.
+			for(int i = 0; i < battleData.events.Count; i++) {
+				AreaData data = battleData.events[i];
+				shownEvents.Add(data);
+				eventBanners.Add(loader.LoadObject(GetBannerPath(data), "N") as Texture2D);
+			}
+			ShowEvent(0);
+
+			// A single event stays on screen, so it needs no timer.
+			if(shownEvents.Count > 1) {
+				bannerTimer = Observable.Interval(System.TimeSpan.FromSeconds(BANNER_INTERVAL))
+					.TakeUntilDestroy(eventTexture)
+					.Subscribe(_ => ShowEvent((eventIndex + 1) % shownEvents.Count));
+			}
+		}
+
+		// バナーの切り替えを停止
+		private void StopBanners() {
+			if(bannerTimer != null) {
+				bannerTimer.Dispose();
+				bannerTimer = null;
+			}
+			shownEvents.Clear();
+			eventBanners.Clear();
+		}
+
+		// 指定したイベントを表示
+		private void ShowEvent(int index) {
+			eventIndex = index;
+			eventTexture.mainTexture = eventBanners[index];
+
+			// The remaining-time text is appended to the localized prefix, and the label is
+			// hidden when remain is empty.
+			string remain = shownEvents[index].remain;
+			bool hasRemain = !string.IsNullOrEmpty(remain);
+			remainLabel.gameObject.SetActive(hasRemain);
+			if(hasRemain) {
+				remainLabel.text = Localization.Get("MULTI_BTL_REMAIN") + remain;
 			}
 		}
 
@@ -109,6 +156,7 @@
 		public override void OnInActive() {
 			// The banner reference is released when the panel closes, and OnActive sets it again
 			// on the next opening.
+			StopBanners();
 			eventTexture.mainTexture = null;
 		}
 	}
